The exporter GUIDs can only be compared one at a time. When a target GUID comes out of export XML, nothing in the shared definitions says whether it is a known target, what it is called, or which targets exist. Each caller has to write its own chain of comparisons, and such a chain easily misses a target.

Callers should be able to list all the known targets, check whether a GUID is one of them, and get a short readable name for it. The engine GUID must not count as a target, and an unknown GUID must not throw. Existing GUID values and members must stay as they are.

Today the class hands out each GUID through its own property, in the manner of EngineGuid and MyDvdTargetGuid, each returning a private static field. That is enough when a caller already knows which target it means. It doesn't help in the other direction, when a caller holds a GUID and wants to know what it is. The class summary says these values name the engine and its targets in XML, so a GUID read back from a document is an ordinary input here.

The need shows in how the program uses these members. The export type selector view tests a target GUID against the web, device and MyDvd members in separate comparisons, and other models compare against one or two members at a time. Those branches do different things and may well be right as they stand, so I leave them alone. What is missing is one place that knows the whole set, so that a caller asking a general question doesn't have to rebuild it.

I want a single private table, _Targets, pairing each target field with a name, and three small members reading from it: TargetGuids, IsTargetGuid and GetTargetName. An enum beside the GUIDs would be the other obvious shape, but callers already pass Guid values around, and an enum would add a second identity for each target to keep in step. A separate switch or list per question would have the same flaw. With one table, the list, the check and the name cannot disagree.

Take the MyDvd value, C636350C-99F2-4A26-A42A-306B91B89712. At present all a caller can learn is that it equals MyDvdTargetGuid, and only if it thinks to ask. With the table, IsTargetGuid gives true and GetTargetName gives "MyDvd". Take the engine value, BE012069-CEBA-4290-BD43-0E7D3674D9EB. It is a perfectly valid Guid from the same class, and its type does nothing to set it apart from a target. It is deliberately absent from the table, so IsTargetGuid gives false and GetTargetName gives null. I put that on EngineGuid as a comment, because a reader could easily assume that everything here is a target.

For an unknown GUID, including Guid.Empty, I return null from GetTargetName instead of throwing. The value may come from a document written by something newer, and the caller is better placed to decide whether that is an error. IsTargetGuid is then simply a test for a non-null name. The names follow the public properties with the TargetGuid ending dropped, which is why they read "MobileDevice" and "XML". They are for display or diagnostics; the GUID remains what identifies a target in XML.

The trap is initialization order. C# runs static field initializers in textual order, and the table copies the values of the GUID fields. Placed above them, it would be filled with Guid.Empty without any compile error: every real target would be unknown and Guid.Empty would count as one. So the table goes directly after MyDvdTargetGuid, below all the fields it reads, and its comment says why it has to stay there.

TargetGuids yields the keys one by one instead of returning the array, so no caller can alter the shared table through it. A linear scan over seven entries is plenty, and a dictionary would only make the order less obvious. The only new import is System.Collections.Generic, for KeyValuePair and IEnumerable. The class summary also needs a reminder that a new target requires a table entry, since the compiler will not notice a missing one.

A test should pin down that TargetGuids yields exactly seven distinct values, none of them Guid.Empty, and that each target property is among them. It should check the name returned for each target, and that EngineGuid, Guid.Empty and a random GUID all give false and null. The distinct and non-empty checks matter most, because they catch the ordering mistake. The existing properties keep returning the same fields, so current comparisons get the same answers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Braveren.TaltaNia
 {
     /// <summary>
     /// GUIDs that name the exporter engine and its targets in XML. The exporter hard-codes the same
     /// values, so changing any GUID here breaks matching with existing XML and with the exporter.
+    /// A new target also needs an entry in _Targets, otherwise IsTargetGuid does not recognise it.
     /// </summary>
     public static class ExporterDefines
     {
@@ -13,6 +15,9 @@
         /// </summary>
         static private Guid _EngineGuid = new Guid("BE012069-CEBA-4290-BD43-0E7D3674D9EB");
 
+        /// <summary>
+        /// Names the exporter engine itself. It is not a target, so IsTargetGuid returns false for it.
+        /// </summary>
         static public Guid EngineGuid { get { return _EngineGuid; } }
 
         /// <summary>
@@ -65,6 +70,52 @@
         static public Guid MyDvdTargetGuid { get { return _MyDvdGuid; } }
 
         /// <summary>
+        /// All targets with their readable names. Static fields are initialized in textual order,
+        /// so this table must stay below every GUID field it reads.
+        /// </summary>
+        static private readonly KeyValuePair<Guid, string>[] _Targets =
+        {
+            new KeyValuePair<Guid, string>(_FileGuid, "File"),
+            new KeyValuePair<Guid, string>(_DvdGuid, "Dvd"),
+            new KeyValuePair<Guid, string>(_MobileGuid, "MobileDevice"),
+            new KeyValuePair<Guid, string>(_WebGuid, "Web"),
+            new KeyValuePair<Guid, string>(_XmlGuid, "XML"),
+            new KeyValuePair<Guid, string>(_DeviceGuid, "Device"),
+            new KeyValuePair<Guid, string>(_MyDvdGuid, "MyDvd")
+        };
+
+        /// <summary>
+        /// GUIDs of all known targets. The engine GUID is not among them.
+        /// </summary>
+        static public IEnumerable<Guid> TargetGuids
+        {
+            get
+            {
+                foreach (KeyValuePair<Guid, string> target in _Targets)
+                    yield return target.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the GUID names a known target
+        /// </summary>
+        static public bool IsTargetGuid(Guid guid)
+        {
+            return GetTargetName(guid) != null;
+        }
+
+        /// <summary>
+        /// Readable name of the target, or null if the GUID does not name a known target
+        /// </summary>
+        static public string GetTargetName(Guid guid)
+        {
+            foreach (KeyValuePair<Guid, string> target in _Targets)
+                if (target.Key == guid)
+                    return target.Value;
+            return null;
+        }
+
+        /// <summary>
         /// This is a mutable static field and is shared by every caller in the process.
         /// </summary>
         static public TransformType TransformType;
